When a remote client asks Unity for scene objects, cameras, animations, visual states, messages, speech files or missing localizations, and the lookup throws on the main thread, the client is never told. Depending on how the job runner treats the exception, it either waits forever or gets a partial, empty or false answer that looks genuine. Every query that waits for the main thread should answer the client with an error saying which query failed and why, and the full exception should appear in the Unity log. Successful queries must return exactly what they return today.

All the queries here share one shape. A local is declared on the calling thread, a delegate handed to RunInMainThread fills it, the caller blocks on WaitOne, and whatever the local holds is returned. That works as long as the delegate runs to its end. None of these methods has a path for a delegate that stops halfway, and that is the gap I want to close.

The delegates have plenty of chances to throw. GetCameras resolves ICameraManager and passes DirectorIds to AddRange, which throws on null. GetSceneObjectMessages does the same with AvailableEvents for every receiver it meets, so one careless receiver is enough. GetUnknownLocalizations and HasSpeechFile each depend on a service that may not be ready yet when a client connects early.

What happens after such a throw depends on the job system, and I have to treat that as open. If the runner signals its handle regardless, WaitOne returns and the caller gets the half-filled local. If it doesn't signal, the remoting thread stays in WaitOne, which is called without a timeout. Both outcomes are bad for a tool at the other end of a connection, and neither carries the reason for the failure.

Take GetSceneObjectMessages for an object called door with two receivers, where the first offers open and close and the second returns null from AvailableEvents. Today the list holds open and close when AddRange throws an ArgumentNullException. The client then either receives those two entries as if they were the whole answer, or receives nothing at all because the wait never ends. Nobody looking at the client can tell that a receiver was skipped.

With the new code the same call ends in an InvalidOperationException. Its text begins with "Query for messages of scene object door failed in Unity: ArgumentNullException: " and goes on with the message of the original exception. The two entries already collected are dropped. I think that is right, because an incomplete list presented as complete is more misleading than an error.

The second example is one that must not change. GetVisualStates for an id that no SceneObjectIdentifier carries finds nothing in the Where filter, so the list stays empty and the client gets an empty array. That holds before and after. The difference is that an empty array now means only that nothing was found, whereas today it could also mean that the lookup broke before the first state was added.

The cause is the same in seven methods, so I want one private helper, QueryMainThread, that owns the posting, the waiting and the failure handling. It takes a short subject for the error text and a Func that produces the result. Putting a try and catch into each delegate would also work, but it would repeat the same block seven times, and the next query someone writes would easily miss it. With the helper, the safe way is also the shortest.

The exception has to be caught inside the posted delegate. A try around the RunInMainThread call would only see problems with scheduling, because the work itself runs later on another thread. Catching inside also settles the hanging case for ordinary exceptions: from the runner's point of view the delegate completes normally, so it signals just as it does for a successful query. I don't need to know how it treats a throwing job.

Rethrowing the original object on the calling thread would be tempting, but this class answers through remoting, and an exception has to be serialized and rebuilt on the client. Unity's own exception types live in the engine assembly, which a separate tool probably doesn't load. So I throw a plain InvalidOperationException and carry only the type name and message as text. I also leave the inner exception unset, since it would bring the same type problem back.

That leaves the stack trace, which the client no longer gets. It is more useful on the Unity side anyway, so the helper passes the caught exception to Debug.LogException on the main thread before the caller wakes up. Since the delegate now swallows the exception, this logging is also what keeps it from vanishing if the job runner has been reporting such failures itself. The client error is the short version and the console holds the detail.

A null or false result must not be confused with a failure. GetUnknownLocalizations hands back whatever GetMissingKeys returns, and if that is null the client gets null today. The helper therefore decides on a separate failure variable and never on the result. A query that returns null, false or an empty array passes straight through. The failure variable is written before the delegate ends and read only after WaitOne, the same ordering the captured result already relies on.

Moving the lists inside the delegates is a small consequence. Each query now builds its own list and returns the array from the main thread, so the conversion to an array happens there too. The contents and their order stay the same, since the loops are untouched. The list is no longer shared between the two threads, and only the finished value crosses over. The GetMissingKeys array is still passed on without a copy.

The public signatures stay as they are. The game root registers this class as the server for IUnityRemoteServer, and that registration needs nothing new. What a client does notice is that a query which used to stall or come back short can now throw, so a client that polls during startup should be ready for that. How much of the message reaches a client on another machine probably also depends on the remoting error settings, which still has to be checked. Two comments need attention as well: the overview at the top describes the captured local, and HasSpeechFile explains a default that no longer exists there. PlaySequence and StopSequence post without waiting, so they have no pending answer to turn into an error, and I leave them alone.

A test should use a job system that runs the delegate on another thread and signals only when it completes normally. With a camera manager whose DirectorIds is null, GetCameras must throw an InvalidOperationException that mentions cameras and ArgumentNullException, and it must do so without hanging. With two director ids it must return both in order. I would add a case where GetMissingKeys returns null and the caller receives null, and one where HasLocalizedSpeech returns false and no exception appears, because those are the values a careless version of the helper would mistake for failures.

@@ -1,8 +1,8 @@
 /*
  * Serves queries and commands from a remote client through .NET remoting, as a MarshalByRefObject.
  * Work that touches Unity objects or game services is posted to the main thread with
- * RunInMainThread. Query methods fill a local variable captured by the delegate and block on
- * WaitOne until the main thread has filled it, then return the result. PlaySequence and
+ * RunInMainThread. Query methods go through QueryMainThread, which blocks until the main thread
+ * has produced the result, and throws if the query failed there. PlaySequence and
  * StopSequence post their work without waiting. PublishMessage and Log act directly on the calling
  * thread.
  */
@@ -61,33 +61,67 @@
 
         public string[] GetSceneObjects(SceneObjectUsage usage)
         {
-            var result = new List<string>();
-
             // Unless Default is set, each requested flag adds a required component: Animated needs
             // an AutoAnimationController and Transform needs a CharacterMovementController. For
             // example, Animated|Transform without Default keeps only objects carrying both, while
             // with Default every identifier is listed.
+            return QueryMainThread("scene objects", () =>
+            {
+                var result = new List<string>();
+
+                foreach (SceneObjectIdentifier sob in UnityEngine.Object.FindObjectsOfType<SceneObjectIdentifier>())
+                {
+                    if (!HasFlag(usage, SceneObjectUsage.Default))
+                    {
+                        if (HasFlag(usage, SceneObjectUsage.Animated) && !HasComponent<AutoAnimationController>(sob))
+                        {
+                            continue;
+                        }
+                        if (HasFlag(usage, SceneObjectUsage.Transform) && !HasComponent<CharacterMovementController>(sob))
+                        {
+                            continue;
+                        }
+                    }
+
+                    result.Add(sob.AssetId);
+                }
+
+                return result.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Runs a query on the main thread, blocks until it has finished and returns its result.
+        /// If the query throws, the exception is logged in Unity and the caller gets an
+        /// InvalidOperationException that names the subject and the cause.
+        /// </summary>
+        private T QueryMainThread<T>(string subject, Func<T> query)
+        {
+            T result = default(T);
+            Exception failure = null;
+
             ServiceLocator.GetService<IJobSystem>().RunInMainThread(delegate
             {
-                foreach (SceneObjectIdentifier sob in UnityEngine.Object.FindObjectsOfType<SceneObjectIdentifier>())
-                {
-                    if (!HasFlag(usage, SceneObjectUsage.Default))
-                    {
-                        if (HasFlag(usage, SceneObjectUsage.Animated) && !HasComponent<AutoAnimationController>(sob))
-                        {
-                            continue;
-                        }
-                        if (HasFlag(usage, SceneObjectUsage.Transform) && !HasComponent<CharacterMovementController>(sob))
-                        {
-                            continue;
-                        }
-                    }
-
-                    result.Add(sob.AssetId);
+                // Caught here so that the job completes normally and the waiting caller is released.
+                try
+                {
+                    result = query();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    Debug.LogException(ex);
                 }
             }).WaitOne();
 
-            return result.ToArray();
+            if (failure != null)
+            {
+                // Only text is passed on, because the remote client may not have the assembly that
+                // defines the original exception type.
+                throw new InvalidOperationException("Query for " + subject + " failed in Unity: " + failure.GetType().Name + ": " + failure.Message);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -109,22 +143,19 @@
         /// </summary>
         public string[] GetCameras()
         {
-            var result = new List<string>();
-
-            ServiceLocator.GetService<IJobSystem>().RunInMainThread(delegate
-            {
+            return QueryMainThread("cameras", () =>
+            {
+                var result = new List<string>();
                 result.AddRange(ServiceLocator.GetService<ICameraManager>().DirectorIds);
-            }).WaitOne();
-
-            return result.ToArray();
+                return result.ToArray();
+            });
         }
 
         public AnimationDetails[] GetAnimationInfo(string sceneObjectId)
         {
-            var result = new List<AnimationDetails>();
-
-            ServiceLocator.GetService<IJobSystem>().RunInMainThread(delegate
-            {
+            return QueryMainThread("animations of scene object " + sceneObjectId, () =>
+            {
+                var result = new List<AnimationDetails>();
                 var resources = ServiceLocator.Instance.GetService<IAnimationResourceProvider>();
                 // Every identifier with the requested AssetId is searched, so several matching
                 // objects contribute their animations together.
@@ -146,17 +177,17 @@
                         }
                     }
                 }
-            }).WaitOne();
-
-            return result.ToArray();
+
+                return result.ToArray();
+            });
         }
 
         public string[] GetVisualStates(string sceneObjectId)
         {
-            var result = new List<string>();
-
-            ServiceLocator.GetService<IJobSystem>().RunInMainThread(delegate
-            {
+            return QueryMainThread("visual states of scene object " + sceneObjectId, () =>
+            {
+                var result = new List<string>();
+
                 foreach (SceneObjectIdentifier identifier in UnityEngine.Object.FindObjectsOfType<SceneObjectIdentifier>().Where(s => s.AssetId == sceneObjectId))
                 {
                     var controller = identifier.GetComponent<AutoAnimationController>();
@@ -170,17 +201,17 @@
                         }
                     }
                 }
-            }).WaitOne();
-
-            return result.ToArray();
+
+                return result.ToArray();
+            });
         }
 
         public string[] GetSceneObjectMessages(string sceneObjectId)
         {
-            var result = new List<string>();
-
-            ServiceLocator.GetService<IJobSystem>().RunInMainThread(delegate
-            {
+            return QueryMainThread("messages of scene object " + sceneObjectId, () =>
+            {
+                var result = new List<string>();
+
                 foreach (SceneObjectIdentifier identifier in UnityEngine.Object.FindObjectsOfType<SceneObjectIdentifier>().Where(s => s.AssetId == sceneObjectId))
                 {
                     // Receivers on the object and its children are all asked, and their events are
@@ -190,9 +221,9 @@
                         result.AddRange(reciever.AvailableEvents);
                     }
                 }
-            }).WaitOne();
-
-            return result.ToArray();
+
+                return result.ToArray();
+            });
         }
 
         public void PublishMessage<TMessage>(TMessage message) where TMessage : class, IMessage
@@ -205,25 +236,14 @@
 
         public bool HasSpeechFile(string speechFileId)
         {
-            bool result = false;
-
-            // result stays false until the main-thread delegate sets it; WaitOne ensures that has
-            // happened before returning.
-            ServiceLocator.GetService<IJobSystem>().RunInMainThread(() => { result = ServiceLocator.GetService<IAudioResourceProvider>().HasLocalizedSpeech(speechFileId); }).WaitOne();
-
-            return result;
+            return QueryMainThread("speech file " + speechFileId, () => ServiceLocator.GetService<IAudioResourceProvider>().HasLocalizedSpeech(speechFileId));
         }
 
 
         public string[][] GetUnknownLocalizations()
         {
-
-            string[][] result = null;
-
             // The localization service's array is returned as is, without copying.
-            ServiceLocator.GetService<IJobSystem>().RunInMainThread(() => { result = ServiceLocator.GetService<ILocalizationService>().GetMissingKeys(); }).WaitOne();
-
-            return result;
+            return QueryMainThread("unknown localizations", () => ServiceLocator.GetService<ILocalizationService>().GetMissingKeys());
         }
     }
 }
